With valUseInterop 0, every call of the injury-nature menu opens another window, even when the one for the same action is still open. Choosing Insertar twice puts a blank input form in front of a half-filled one, and repeated searches pile up identical lists over the main window.

While a modeless window for an action is open, asking for that action again should bring that window to the front, restored if minimised, with its contents untouched. Different actions keep separate windows. Once the window is closed, the next request opens a fresh one. Modal use stays as it is.

When valUseInterop is 0, both the input form and the search list are given the main window as Owner and opened with Show. Show returns at once and leaves the main window usable, so the user can trigger the same menu entry again straight away. Nothing in Ejecuta remembers that a window is already up, so the method goes through the whole construction again and a second window appears. The modal route does not have this problem to the same degree, because ShowDialog holds the caller until the window closes.

The input form is where this hurts most. Each Insertar call makes its own business object, which serves as the form's view model, so the second form knows nothing of what was typed in the first. The blank form lands in front, and the user can easily believe the entry is lost, type it again, and later find the first form still waiting to be saved. Duplicate search lists do less harm, but they clutter the screen and leave the user unsure which one is current.

I want at most one modeless window per action, so I key the open windows by eAccionSR. A single slot for the whole menu would be wrong: CurrentAction is set from valAction, so a search opened for one action is not a substitute for a search opened for another. A lookup by window type has the same flaw, and LibFrmSearch is probably shared with other tables as well, so it could pick up a list that belongs elsewhere. A dictionary from action to window says exactly what is meant and covers the input form too.

The dictionary is static. The example program builds one menu object and attaches it to a set of actions, and an instance field would be enough there. Another host may well build a new menu object for each click, though, and then an instance field would forget everything between calls. The modeless route already reads Application.Current.MainWindow, which has to happen on the application's own thread, so I see no need for locking.

The check belongs at the top of Ejecuta, before any business object or form exists, because a form that is built only to be thrown away costs work for nothing. It applies only when valUseInterop is 0. Take two Insertar calls with 0 and the first form still open: today the result is two input forms; with the check, the second call activates the first form and returns, and its typed values remain. With valUseInterop 1, the same call skips the check and reaches ShowDialog as before. Importar and Exportar are never recorded, so the lookup finds nothing for them and they carry on down the method.

The entry has to go away at the right moment, or the menu entry would stop responding. I remove it in the window's Closed event, attached before Show so that a window closing itself early is still noticed. The lookup also ignores a window that is not visible, in case the library hides a window instead of closing it; a new one then takes its place. An input form whose set-up fails goes to Close without being recorded, so the next Insertar tries again from scratch.

Activate alone does not bring back a minimised window, so I set WindowState to Normal first in that case. A window that was maximised before being minimised therefore comes back at its normal size, which I accept. I also leave the existing search as it is, without running its query again: the aim is to return the user to the work in progress, and a reload could discard it.

A test should call Ejecuta twice with Insertar and 0 and find one input form, then close it, call again and find a new one. It should open searches for two different actions and find two windows, and repeat one of them while it is minimised to see it restored. It should also confirm that a non-zero valUseInterop still gives a modal window while a modeless one is open.

@@ -3,8 +3,10 @@
  * input form on a new business object. Importar and Exportar move NaturalezaDeLaLesion.txt in the
  * tables directory as a tab-delimited file. Every other action opens a search list filled by a
  * stored query. Input and search windows are modeless and owned by the main window when
- * valUseInterop is 0, otherwise modal.
+ * valUseInterop is 0, otherwise modal. There is at most one modeless window per action: asking
+ * again for an action whose window is still open brings that window to the front.
  */
+using System.Collections.Generic;
 using LibCyretra.Aos.UI.Wpf;
 using Cyretra.Nomina.Ccl.TablasGob;
 using Cyretra.Nomina.Brl.TablasGob;
@@ -17,7 +19,37 @@
 
 namespace Cyretra.Nomina.Uil.TablasGob {
     public class clsTablaNaturalezaDeLaLesionMenu : ILibMenu {       
+        // Modeless windows now open, by the action that opened them. Static, so that it also holds
+        // when each call comes from a new menu object.
+        private static readonly Dictionary<eAccionSR, System.Windows.Window> _VentanasAbiertas = new Dictionary<eAccionSR, System.Windows.Window>();
+
         public clsTablaNaturalezaDeLaLesionMenu() { }
+
+        /// <summary>
+        /// Brings the modeless window of the action to the front. Returns false when there is none
+        /// on screen.
+        /// </summary>
+        private static bool ActivaVentanaAbierta(eAccionSR valAction) {
+            System.Windows.Window winAbierta;
+            if (!_VentanasAbiertas.TryGetValue(valAction, out winAbierta) || !winAbierta.IsVisible) {
+                return false;
+            }
+            if (winAbierta.WindowState == System.Windows.WindowState.Minimized) {
+                winAbierta.WindowState = System.Windows.WindowState.Normal;
+            }
+            winAbierta.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a modeless window owned by the main window and remembers it until it is closed.
+        /// </summary>
+        private static void MuestraVentana(eAccionSR valAction, System.Windows.Window valVentana) {
+            valVentana.Owner = System.Windows.Application.Current.MainWindow;
+            valVentana.Closed += (sender, e) => _VentanasAbiertas.Remove(valAction);
+            _VentanasAbiertas[valAction] = valVentana;
+            valVentana.Show();
+        }
        
         /// <summary>
         /// Being an explicit interface implementation, this is reachable only through an ILibMenu
@@ -29,6 +61,10 @@
             string FilePath;
             LibFrmImportExport winImport;            
             LibFrmSearch winSearch;
+            // Import and export windows are never remembered, so those actions always go on.
+            if (valUseInterop == 0 && ActivaVentanaAbierta(valAction)) {
+                return;
+            }
             if (valAction == eAccionSR.Insertar) {
                 // The same business object supplies the record list and serves as the form's view
                 // model.
@@ -39,8 +75,7 @@
                 if (!winObj.InitLookAndFeelAndSetValues(insTablaNaturalezaDeLaLesion.ListTablaNaturalezaDeLaLesion, insTablaNaturalezaDeLaLesion)) {
                     winObj.Close();
                 } else if (valUseInterop == 0) {
-                    winObj.Owner = System.Windows.Application.Current.MainWindow;
-                    winObj.Show();
+                    MuestraVentana(valAction, winObj);
                 } else {
                     winObj.ShowDialog();
                 }
@@ -59,8 +94,7 @@
                 // The requested action is handed on to the search window.
                 winSearch.CurrentAction = valAction;
                 if (valUseInterop == 0) {
-                    winSearch.Owner = System.Windows.Application.Current.MainWindow;
-                    winSearch.Show();
+                    MuestraVentana(valAction, winSearch);
                 } else {
                     winSearch.ShowDialog();
                 }
